The ReXue buff loses half a level whenever its two stored levels add up to an odd number. Levels 6 and 9 are treated as level 7, and levels 9 and 10 give the same damage as 9 and 9. The buff's damage should reflect the true middle of the two levels. Buffs whose levels add up to an even number must keep the damage they have now.

MakeBuff reduces the buff's LevelFirst and LevelLast to a single level and passes it to ChongFengReXue_Damage_Value, which uses it for the skill's level-dependent share of the damage. The reduction is an integer division by 2, so any odd sum drops the half. The loss always goes the same way, downwards, and it is worst when the levels are neighbours: with 9 and 10 the division gives 9, so the higher level contributes nothing at all. The result is stored in buff.Damage when the buff is built, so the shortfall stays with the buff.

The formula has no need of a whole number. It feeds the level to Math.Pow and multiplies it by 50, and both can take a double; only the int on the way in forces the truncation. So I divide by 2.0 and let the damage calculation accept a double. Rounding up would merely move the error to the other side, making 9 and 10 behave like 10 and 10. Averaging the damage of the two end levels is tempting, but the curve bends upwards, so a pair such as 7 and 9 would no longer match level 8. The exact midpoint corrects odd sums and leaves even ones where they are.

With SkillParam values aside and a DamageParam of 1000, levels 6 and 9 currently become 7, and the level share is about 435.6. With the midpoint they become 7.5 and the share is about 448.8, which sits between level 7 and level 8 at about 462.8. Levels 7 and 9 become 8 both before and after, so their share remains about 462.8. With a small DamageParam the gain can be under one point, and the later conversion to int may then hide it, which is acceptable.

ChongFengReXue_Damage_Value is public and takes an int level, so other code may be calling it with whole levels. An int would convert to double by itself at a recompiled call, but I prefer to keep the existing signature and have it forward to the double version. Anyone bound to the exact parameter list is then unaffected, and a whole level goes through the same formula to the same number. MakeBuff passes a double, so overload resolution takes it straight to the new version without any cast there. The comment in MakeBuff that gives 7 for levels 6 and 9 becomes false and has to say 7.5.

The visible consequence is that buffs with an odd level sum and a positive DamageParam become slightly stronger, which is the point of the fix. A test should hold the battle roll fixed, since the damage also depends on the values that come back for atkCAL_DAMAGE and pureCAL_DAMAGE and probably varies between calls. It should pin down that 6 and 9 land strictly between 7 and 7 and 8 and 8 for a DamageParam of 1000, that 7 and 9 equal 8 and 8, and that the int and double forms agree for a whole level.

@@ -22,14 +22,21 @@
         }
         public void MakeBuff(IBuff buff)
         {
-            // Integer division of the buff's stored levels: 6 and 9 give 7.
-            int level = (buff.LevelFirst + buff.LevelLast) / 2;
+            // Exact midpoint of the buff's stored levels: 6 and 9 give 7.5. An integer division
+            // here would drop the half, and 9 and 10 would count the same as 9 and 9.
+            double level = (buff.LevelFirst + buff.LevelLast) / 2.0;
             Dictionary<string, object> BattleVal = this.ChongFengReXue_Damage_Value(buff.Caster, buff.Target, buff.Skill, level);
             buff.DurationTime = buff.Skill.SkillParam1;
             // The damage is fixed when the buff is built; later stat changes do not alter it.
             buff.Damage = (int)BattleVal["damage"];
         }
+        // Whole-level form, for callers that hold a single level.
         public Dictionary<string, object> ChongFengReXue_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
+        {
+            return this.ChongFengReXue_Damage_Value(attacker, target, skill, (double)level);
+        }
+        // The level may fall halfway between two whole levels, as the midpoint in MakeBuff can.
+        public Dictionary<string, object> ChongFengReXue_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, double level)
         {
             Dictionary<string, object> BattleVal = new Dictionary<string, object>();
             BattleVal = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
@@ -44,6 +51,8 @@
 
             double spaval = 0;
             // At level 10 the bracket is about 526.3; a DamageParam of 1000 adds about 526.3.
+            // A half level lands between its neighbours: about 435.6 at 7, 448.8 at 7.5 and
+            // 462.8 at 8.
             spaval = spadamage * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300) / 1000;
 
             // No EFF_DDAMAGE reduction is applied, so the value is the raw sum, floored and then
